Choosing which pieces the player must place breaks easily. On tower-crane stages the first piece of each set is never chosen, and a stage asks for more pieces than it can give as soon as the roll reaches the number of pieces in a set. On mobile-crane stages too few pieces outside the crane's clear zone likewise end in an index error. A roll that yields no walls crashes at start. I want selection that picks distinct pieces from the whole set and caps itself at what is eligible. The build should begin with whichever phase has targets, or go straight to the glass step.

Today Randomize does three jobs inline and does each of them twice. It fills cellsListA and wallsListA from the child transforms, skipping index 0 because that is the set's root. It hides any piece closer to the crane than radius / 2. Then it picks RandomK targets per pool, with one branch for tower stages and another for crane stages, chosen by craneState, which LoadLvl sets when CurrentLvl is above 1. After that, Start calls GetNewBlockWall unconditionally, and that method reads wallsListD[0] straight away.

The tower branch draws r with Random.Range(1, cellsListA.Count). With the integer overload that is 1 to Count - 1, so pool entry 0 can never become a target. This looks like the root-skip offset applied a second time, because the fill loop already starts at 1. The same offset is also the source of the crash. Take a set of three cells and RandomK 3. The first draw picks 1 or 2 and the pool shrinks to two. The second draw can only be 1, and the pool shrinks to one. The third call is Random.Range(1, 1), which returns 1, and cellsListA[1] is out of range. So a set of n pieces can give at most n - 1 targets, and a roll of n throws.

The crane branch has the same offset and adds a second problem. Every drawn piece is removed from pool A, whether or not it qualifies, and only pieces farther than radius / 2 count toward currentK. When the pool holds fewer qualifying pieces than RandomK, the loop keeps shrinking the pool until the index goes out of range. The cell loop is guarded by Count > 0 but the wall loop is not. The comparisons also leave a gap. A piece at exactly radius / 2 is not hidden, because that test is strict less-than, and it is not pickable either, because that test is strict greater-than.

The start is fragile in another way. RandomK can be 0 whenever RandomLow is 0. In that case neither branch picks anything, and GetNewBlockWall indexes an empty wallsListD. A stage with walls but an empty or fully cleared wall set ends the same way.

I want one selection routine that serves both pools and both crane types. It should collect the eligible pieces first and then draw distinct ones until it has RandomK or runs out. Drawing from an explicit candidate list with Random.Range(0, candidates.Count) covers every piece, including pool entry 0. It cannot repeat a piece, because each draw is removed from the candidates. It cannot spin or overrun, because the loop stops when the candidates are empty. The routine returns how many it took, and Randomize stores that in currentK. currentK is public, so it stays meaningful: after Randomize it holds the number of wall targets, the list filled last. That is what the old crane branch left in it when it succeeded. The field's comment has to say so now.

I considered patching the two existing branches in place, by changing the lower bound to 0 and adding Count checks to every loop. That would leave four near-identical loops, two of which reject pieces by trial and error. It also keeps the oddity that rejected near-crane pieces vanish from pool A on crane stages but stay in it on tower stages. A single routine with a filter removes that asymmetry. On crane stages the near pieces now stay in the pool, hidden, just as they always did on tower stages, and they are simply never candidates. The A-list comment should mention this.

The clear-zone test moves into one small predicate, IsNearCrane, which keeps the existing strict less-than against radius / 2 and the existing integer division. Filling uses it to hide pieces, and picking uses its negation to accept them. That closes the boundary gap: a piece exactly at radius / 2 is neither hidden nor excluded, so it can be picked. With radius 7 the zone is still 3 units. The fill loop becomes FillPool, which is called once per set and keeps the start at index 1. The GetMassive comment refers to "the Randomize loops", so it should now point at FillPool.

Tower stages keep their present rule: any piece may be picked, near the crane or not. The crane object is inactive there, but its transform still decides which pieces get hidden. I leave that alone, because the hiding happens for every stage today and this task is about picking, not about hiding.

The order of drawing stays floor first, then walls, so the sequence of Random calls is roughly the same. The exact picks differ because the range now starts at 0, and that difference is the point. Each pick is still hidden with SetActive(false) as it moves into the D list, as before.

For the start, I need a small step that sets wallorcell to true and calls GetNewBlockWall if wallsListD has entries. Otherwise it goes straight to the floor phase. The floor-phase transition already exists inside FinishRotate. After the last wall settles it sets wallorcell to false, switches on MissionObjCell[CurrentLvl], and either calls GetNewBlockCell or shows GlassButton. I will lift that into a shared method so the start and FinishRotate use the same code, and FinishRotate's else branch just calls it. Its behaviour after the last wall does not change. With no floor targets it still leaves wallorcell false and shows the glass button.

Now the empty cases at start. With no wall targets but some floor targets, the floor set appears and GetNewBlockCell shows the hook and frees transport 1, which LoadLvl had parked under the hidden TopHookPos. With no targets at all, the hook stays hidden and the glass button appears. Update then runs MissionCheck each frame: wallorcell is false and cellsListD is empty, so nothing happens until the player presses the button. MissionCheck already guards on the counts, so it needs no change.

Two examples. Take a tower stage with three cells, three walls and RandomK 3. Today the third cell draw throws. With the new selection all three cells and all three walls become targets, currentK is 3, and both A lists end up empty. Now take a crane stage whose wall set has four pieces, two of them within radius / 2, with RandomK 3. Today draws discard pieces until the pool is down to one entry and the index fails. With the new routine the two far walls are picked, the two near ones stay hidden in wallsListA, and currentK is 2. With RandomK 0 today, Start throws inside GetNewBlockWall. With the new start the stage goes to the floor phase or the glass button.

Tests should pin these points down. Set RandomLow and RandomHight so that RandomK exceeds the set size. Then assert that the D list holds every piece of the set exactly once, with no duplicates, and that the A list is empty on a tower stage. Make the pool one piece long and assert that this piece is picked; that fails today. On a crane stage with pieces inside the zone, assert that none of them lands in a D list and that currentK equals the number of far walls. Finally, with RandomK 0, assert that Start leaves the glass button active and does not throw.

@@ -29,7 +29,8 @@
     public Transform[] wallsG;
     /// <summary>
     /// The A lists are pools of pieces still standing, and Randomize moves its picks out of them
-    /// into the matching D list.
+    /// into the matching D list. On crane stages the pieces in the crane's clear zone stay in the
+    /// pool, hidden, and are never picked.
     /// </summary>
     public List<GameObject> cellsListA;
     /// <summary>
@@ -40,14 +41,15 @@
     public List<GameObject> wallsListA;
     public List<GameObject> wallsListD;
     /// <summary>
-    /// RandomK is drawn from RandomLow up to RandomHight - 1 and sets how many walls, and how many
-    /// floor pieces, are removed.
+    /// RandomK is drawn from RandomLow up to RandomHight - 1 and sets the most walls, and the most
+    /// floor pieces, that are removed; a pool with fewer eligible pieces gives up all it has.
     /// </summary>
     public int RandomK;
     public int RandomLow;
     public int RandomHight;
     /// <summary>
-    /// currentK counts the accepted picks in the crane branch of Randomize.
+    /// currentK holds the number of picks accepted for the list Randomize filled last, the wall
+    /// list, which can be below RandomK on a small or crowded stage.
     /// </summary>
     public int currentK;
     public int CurrentLvl;
@@ -100,7 +102,8 @@
     bool wallorcell = true;
     float timer;
     /// <summary>
-    /// Set by LoadLvl on stage 3 and later (CurrentLvl above 1), where the mobile crane is used.
+    /// Set by LoadLvl on stage 3 and later (CurrentLvl above 1), where the mobile crane is used;
+    /// Randomize then keeps targets out of the crane's clear zone.
     /// </summary>
     bool craneState;
 
@@ -113,8 +116,8 @@
 
     public void GetMassive()
     {
-        // GetComponentsInChildren returns the root's own Transform first, which is why the
-        // Randomize loops start at index 1.
+        // GetComponentsInChildren returns the root's own Transform first, which is why FillPool
+        // starts at index 1.
         cellsG = MissionObjCell[CurrentLvl].GetComponentsInChildren<Transform>();
         wallsG = MissionObjWall[CurrentLvl].GetComponentsInChildren<Transform>();    
     }
@@ -129,75 +132,66 @@
     public void Randomize()
     {        
         RandomK = Random.Range(RandomLow, RandomHight);
-        for (int i = 1; i < cellsG.Length; i++)
-        {            
-            cellsListA.Add(cellsG[i].gameObject);
-            // Pieces within radius/2 of the crane are hidden here; only the crane branch below
-            // also keeps them from being picked.
-            if ((cellsG[i].gameObject.transform.position - crane.gameObject.transform.position).magnitude < (radius/2))
-            {
-                cellsG[i].gameObject.SetActive(false);
-            }
-        }
-        for (int i = 1; i < wallsG.Length; i++)
-        {
-            wallsListA.Add(wallsG[i].gameObject);
-            if ((wallsG[i].gameObject.transform.position - crane.gameObject.transform.position).magnitude < (radius / 2))
-            {
-                wallsG[i].gameObject.SetActive(false);
-            }
-        }
-        if (!craneState)
-        {
-            // Tower-crane stages take RandomK random pieces out of each pool and hide them;
-            // integer Random.Range gives r from 1 to Count-1, so pool entry 0 is not drawn.
-            for (int i = 0; i < RandomK; i++)
-            {
-                int r = Random.Range(1, cellsListA.Count);
-                cellsListD.Add(cellsListA[r].gameObject);
-                cellsListA.Remove(cellsListA[r].gameObject);
-                cellsListD[i].SetActive(false);
-            }
-            for (int i = 0; i < RandomK; i++)
-            {
-                int r = Random.Range(1, wallsListA.Count);
-                wallsListD.Add(wallsListA[r].gameObject);
-                wallsListA.Remove(wallsListA[r].gameObject);
-                wallsListD[i].SetActive(false);
-            }
-        }
-        else
-        {
-            if (cellsListA.Count > 0)
-            {
-                // Crane stages remove every drawn piece from the pool, but only pieces farther
-                // than radius/2 from the crane become targets, until RandomK are accepted.
-                while (currentK < RandomK)
-                {
-                    int r = Random.Range(1, cellsListA.Count);
-                    if ((cellsListA[r].gameObject.transform.position - crane.gameObject.transform.position).magnitude > (radius / 2))
-                    {
-                        cellsListD.Add(cellsListA[r].gameObject);
-                        cellsListD[currentK].SetActive(false);
-                        currentK++;
-                    }
-                    cellsListA.Remove(cellsListA[r].gameObject); 
-                }
-            }
-            // currentK starts again at 0 because it also indexes the newly filled wallsListD.
-            currentK = 0;
-            while (currentK < RandomK)
-            {
-                int r = Random.Range(1, wallsListA.Count);
-                if ((wallsListA[r].gameObject.transform.position - crane.gameObject.transform.position).magnitude > (radius / 2))
-                {
-                    wallsListD.Add(wallsListA[r].gameObject);
-                    wallsListD[currentK].SetActive(false);
-                    currentK++;
-                }
-                wallsListA.Remove(wallsListA[r]); 
-            }
-        }
+        FillPool(cellsG, cellsListA);
+        FillPool(wallsG, wallsListA);
+        // Floor targets are drawn first and walls second, so currentK is left holding the number
+        // of wall targets.
+        currentK = PickTargets(cellsListA, cellsListD, RandomK);
+        currentK = PickTargets(wallsListA, wallsListD, RandomK);
+    }
+
+    /// <summary>
+    /// True when the piece lies within radius/2 of the crane, the zone that is cleared around it.
+    /// </summary>
+    bool IsNearCrane(Transform piece)
+    {
+        return (piece.position - crane.gameObject.transform.position).magnitude < (radius / 2);
+    }
+
+    /// <summary>
+    /// Adds every piece of a set to its pool, skipping entry 0 (the set's root), and hides the
+    /// pieces that stand in the crane's clear zone.
+    /// </summary>
+    void FillPool(Transform[] source, List<GameObject> pool)
+    {
+        for (int i = 1; i < source.Length; i++)
+        {
+            pool.Add(source[i].gameObject);
+            if (IsNearCrane(source[i]))
+            {
+                source[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves up to count distinct pieces, chosen at random from the whole pool, into picked and
+    /// hides them. On crane stages only pieces outside the crane's clear zone qualify, and the
+    /// others stay in the pool. Returns how many were moved, which is less than count when the
+    /// pool runs out of eligible pieces.
+    /// </summary>
+    int PickTargets(List<GameObject> pool, List<GameObject> picked, int count)
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!craneState || !IsNearCrane(pool[i].transform))
+            {
+                candidates.Add(pool[i]);
+            }
+        }
+        int taken = 0;
+        while (taken < count && candidates.Count > 0)
+        {
+            int r = Random.Range(0, candidates.Count);
+            GameObject piece = candidates[r];
+            candidates.RemoveAt(r);
+            pool.Remove(piece);
+            picked.Add(piece);
+            piece.SetActive(false);
+            taken++;
+        }
+        return taken;
     }
     public void GetNewBlockWall(){
         // Switches to the wall transport, detaches it from the hook parent and makes its body
@@ -245,6 +239,43 @@
         cellsListD[0].SetActive(true);
         cellsListD[0].GetComponent<BoxCollider>().enabled = false;
         cellsListD[0].GetComponent<MeshRenderer>().material = AlphaMat;
+    }
+
+    /// <summary>
+    /// Starts the wall phase, or the floor phase if no wall was drawn, or offers the glass button
+    /// straight away if nothing was drawn at all.
+    /// </summary>
+    void BeginBuild()
+    {
+        wallorcell = true;
+        if (wallsListD.Count > 0)
+        {
+            GetNewBlockWall();
+        }
+        else
+        {
+            BeginFloorPhase();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the floor phase and hands out the first floor target, or shows the glass button
+    /// if none was drawn.
+    /// </summary>
+    void BeginFloorPhase()
+    {
+        wallorcell = false;
+        // The floor set is switched on only at this point, after the last wall or at once when
+        // no wall was drawn.
+        MissionObjCell[CurrentLvl].gameObject.SetActive(true);
+        if (cellsListD.Count > 0)
+        {
+            GetNewBlockCell();
+        }
+        else
+        {
+            GlassButton.SetActive(true);
+        }
     }
 
     public void LoadLvl()
@@ -435,18 +466,7 @@
                         {
                             // After the last wall, floor pieces follow; if none was drawn the
                             // stage goes straight to the glass button.
-                            wallorcell = false;
-                            // The floor set is switched on only at this point, after the last
-                            // wall.
-                            MissionObjCell[CurrentLvl].gameObject.SetActive(true);
-                            if (cellsListD.Count > 0)
-                            {
-                                GetNewBlockCell();
-                            }
-                            else
-                            {
-                                GlassButton.SetActive(true);
-                            }
+                            BeginFloorPhase();
                         }
                     }
                 }
@@ -535,12 +555,13 @@
         {
             loadHard();
         }
-        // The order matters: LoadLvl sets CurrentLvl before GetMassive indexes with it, and
-        // Randomize must fill wallsListD before GetNewBlockWall reads entry 0.
+        // The order matters: LoadLvl sets CurrentLvl and craneState before GetMassive and
+        // Randomize use them, and Randomize must fill the target lists before BeginBuild picks
+        // the first phase that has a target.
         LoadLvl();
         GetMassive();
         Randomize();
-        GetNewBlockWall();
+        BeginBuild();
 	}
 	
 	// Update is called once per frame
